A call record has a start time and a duration but no way to say when the call ended. Callers that need the end, or its Unix-epoch form for storage, must add the duration themselves. The record should expose its end time directly without changing its JSON output.

The record exposes `StartTime`, `CallDuration` (defaulting to 0) and a computed `StartTimeEpoch`. That last value is whole seconds from 1970-01-01, rounded with `Math.Round` to 0 decimals. Nothing gives the end of the call. Elsewhere in the program, code compares `StartTime` and `CallDuration` of two records side by side, and `StartTimeEpoch` is cast to an int and stored. Anyone who needs an end moment has to rebuild `StartTime + CallDuration` by hand and repeat the epoch arithmetic. `CallDuration` is compared against a minimum call time elsewhere and is probably seconds, so I treat it as seconds.

I will add two read-only properties next to `StartTimeEpoch`. `EndTime` is `StartTime.AddSeconds(CallDuration)`, which keeps StartTime's Kind. `EndTimeEpoch` uses exactly the same formula and rounding as `StartTimeEpoch`, so the two epochs are directly comparable. I am not changing `StartTimeEpoch` itself, because its value is stored and its Kind-ignoring behaviour is relied on.

The serialization matters. The class decides its JSON by ShouldSerialize methods, and public getters without one are emitted. A bare new property would therefore silently add fields to the JSON that the web server produces and parses back into records. To keep that format unchanged, both new properties get ShouldSerialize methods that return false. The header comment stays true, since CallText is still the only member with such a method that is emitted. Deserializing JSON into a record is unaffected, because getter-only properties are simply skipped.

Examples:
- Today, StartTime 1970-01-01 00:01:30.4 with CallDuration 12.3 gives StartTimeEpoch 90 and no end value. With the change, EndTime is 00:01:42.7 and EndTimeEpoch is 103, since 102.7 rounds up.
- With the default CallDuration of 0, EndTime equals StartTime and EndTimeEpoch equals StartTimeEpoch.

Negative or absurdly large durations would shift or overflow `AddSeconds`, but no such values should occur.

A test should pin down:
- both examples above;
- that serializing a record yields the same JSON keys as before.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Moment the call ended: StartTime plus CallDuration seconds, keeping StartTime's Kind.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return StartTime.AddSeconds(CallDuration); }
+        }
+
+        /// <summary>
+        /// Whole seconds from 1970-01-01 to EndTime, rounded the same way as StartTimeEpoch.
+        /// </summary>
+        public double EndTimeEpoch
+        {
+            get { return  Math.Round((EndTime - new DateTime(1970, 1, 1)).TotalSeconds,0);}
+        }
+
+        /// <summary>
         /// Serializers that follow the ShouldSerializeX convention skip SeqNo, as they do every
         /// member whose method below returns false.
         /// </summary>
@@ -78,6 +94,14 @@
         {
             return false;
         }
+        public bool ShouldSerializeEndTime()
+        {
+            return false;
+        }
+        public bool ShouldSerializeEndTimeEpoch()
+        {
+            return false;
+        }
     }
     public class AudioStream
     {
